While the prize wheel spins, only the pointer moves. At speed it is hard to see which prize it is passing, and in the last slow degrees nothing on the wheel itself builds any tension.

Please make the prize under the pointer stand out by growing a little while the pointer is on it, then settling back smoothly once the pointer has moved on. When the wheel stops, the drawn prize should stay large until the wheel is idle again. An idle wheel marks nothing, and no icon may keep the larger size after the window closes or its prizes are rebuilt.

Every movement of the pointer ends in SetcurrentZhiZhenAngle. It takes the new angle, reduces it with a remainder of 360, stores it in currentZhiZhenAngle and writes it to the local rotation of spriteZhiZhen. That is all it does, so no prize icon reacts to where the pointer is. The icons get their position and a scale of Vector3.one when they are laid out, and the turning pointer never touches them again.

That method is therefore the natural place to hang the feature. The free spin, the lerped stops and the snap after a forced stop should all mark the prize under the pointer, and all of them should do so in the same way. If I put the logic into the individual stages of Update instead, I would repeat it several times, and the forced stop, which sets its angle from setState, would need its own copy.

To go from an angle to an icon I need the icons in wheel order. dictAllAwardGoodData is keyed by prize, and it says nothing about position, so it is the wrong structure for this. I keep a separate list, filled at the point where each icon receives its position and scale. Every icon placed on the ring goes in there, so an index in the list is a slot on the wheel.

The lookup rests on one assumption about the layout: the first icon is at pointer angle 0 and each further icon is 360 divided by the count, in whole degrees, further clockwise, which means a lower angle. I write that down beside the calculation, because the two must change together. The agreement with the code that computes the degree for each icon is the first thing to check on a real wheel.

The sign needs care. The remainder keeps the sign of its operand, so the stored angle lies between -360 and 360, both ends excluded. I negate it to get clockwise degrees and add 360 when the result is negative, which gives a value from 0 up to but not including 360. Dividing by the slot width and rounding picks the nearest icon, so each prize owns half a slot on both sides of its centre.

Take eight prizes, 45 degrees apart. An incoming angle of -370 is stored as -10. Today the pointer turns to -10 and nothing else happens. With the change, -10 becomes 10 clockwise degrees, 10/45 rounds to 0, and the first icon grows to 1.2. A stored angle of 30 becomes 330, and 330/45 is about 7.33, so the eighth icon is the one that grows. At -83 the quotient is about 1.84, which rounds to index 2, the third icon.

Rounding can also run past the end of the list. At 350 clockwise degrees with eight prizes the quotient is about 7.78 and rounds to 8, which is the first icon again. With seven prizes the whole-degree width is 51, so the seventh icon sits at 306 and the gap back to the start is wider than the others. Treating any index at or beyond the count as 0 covers both cases. A plain modulo would do for eight, but with many prizes the leftover degrees could carry it past the first icon to the second.

An icon that snaps back the moment the pointer leaves it would look nervous. Even at the floor of 7 degrees per frame that JIAN_SU_END_SPEED sets, a 45 degree slot is crossed in six or seven frames, and faster stages leave less time than that. So the pointed icon jumps to full size at once, while an icon that has been left loses 0.8 of scale per second. From 1.2 to 1 that is a quarter of a second, and at speed it leaves a short trail behind the pointer.

The shrinking is driven from Update with deltaTime, so it does not depend on the frame rate. I run it right after base.Update and before the stage switch, outside any stage, because icons must also finish shrinking when the wheel has just gone idle. Mathf.MoveTowards stops exactly at 1, and icons already at 1 are skipped, so a resting wheel only reads a few scales per frame.

Idle needs a rule of its own. Without one, the pointer resting at angle 0 would always mark the first prize, as if it had been chosen. SetcurrentZhiZhenAngle therefore marks nothing while rotateState is ROTATE_STATE_NONE. setState probably stores the new stage before it resets the pointer, and in that order the reset to 0 is also what releases the drawn prize. That order is worth confirming, because the release at the end of a draw depends on it.

At the end of a spin I do not want to rely on geometry alone. The forced stop puts the pointer at 45-45*destChouJiangId, which matches slots 45 degrees wide. With seven prizes and a result of 7 that is -270, and 270/51 is about 5.29, so the lookup gives index 5, the sixth icon. I therefore mark destGoodIcon explicitly once that block is done, and the enlarged icon is the drawn prize whatever the count. If no icon was found for the result, the reference should be null and nothing stays enlarged. The resting angle itself I leave alone; making the pointer fit other prize counts is a separate question.

The larger size must not leak. The program registers this window as a single new BaoZhuLotteryLogic(), so the same object probably serves every opening, and the icons are probably recycled for other uses once released. Close therefore returns every icon on the ring to Vector3.one, empties the list and forgets the marked icon. It does this straight after the open check, before the existing cleanup starts. UpdateAllGood does the same at its very start, ahead of its own teardown, and I adjust its summary to say so.

Because the list is created together with the object, Update can run before any icon exists. The shrinking loop then has nothing to visit, and the lookup returns null for an empty list instead of dividing by zero. Marking the icon that is already marked returns early, so a pointer that lingers on one prize does not rewrite its scale every frame.

A test should pin the mapping first: with eight icons, -10 gives the first, 30 the eighth, -45 the second and -350 the first again. It should then check that after the pointer leaves an icon, its scale is back to exactly 1 once a quarter of a second and a little more has passed, that returning to idle releases the drawn prize, and that closing in the middle of a spin leaves every icon at Vector3.one. The amount of growth is a matter of taste, and I would judge it by eye on the real window.

@@ -86,6 +86,24 @@
    /// Floor for rotateAngleFrameSpeed during ROTATE_STATE_JIAN_SU.
    /// </summary>
    private float JIAN_SU_END_SPEED=7;  // 尾端：降速停转。停到目标位置
+   /// <summary>
+   /// Size of the prize icon the pointer is on; every other icon on the wheel rests at 1.
+   /// </summary>
+   private float POINTED_ICON_SCALE=1.2f; // 指针所指图标的放大倍数
+   /// <summary>
+   /// Scale lost per second by an icon the pointer has left; from 1.2 back to 1 takes 0.25 s.
+   /// </summary>
+   private float ICON_SHRINK_SPEED=0.8f; // 指针离开后，图标缩回的速度
+
+   /// <summary>
+   /// The icons on the wheel in layout order, so an index here is a slot; the centre icon is not
+   /// part of it.
+   /// </summary>
+   private ListView<GoodsIcon> listWheelIcons=new ListView<GoodsIcon>();
+   /// <summary>
+   /// The icon that is enlarged now, or null when no prize is marked.
+   /// </summary>
+   private GoodsIcon pointedIcon=null;
 
    
    /// <summary>
@@ -223,10 +241,11 @@
    }
    
    /// <summary>
-   /// On a rebuild, first destroys the highlight effects left on the old icons, then drops and
-   /// releases them before laying out the new set.
+   /// On a rebuild, first puts the old icons back to normal size and destroys the highlight
+   /// effects left on them, then drops and releases them before laying out the new set.
    /// </summary>
    public void UpdateAllGood(){
+      ClearWheelIcons(); // 回收之前，先还原图标大小
       if (dictAllAwardGoodData!=null) {
          DictionaryView<int,GoodsIcon>.Enumerator enumerator = dictAllAwardGoodData.GetEnumerator();
 	      while(enumerator.MoveNext()){
@@ -299,6 +318,8 @@
              float x=x0+Mathf.Cos(degree*Mathf.PI/180) * radius;  // x=radius * Sin(90-a) 等价于 radius * Cos(a)
             goodsIcon.transform.localPosition = new Vector3(x,y,0);
             goodsIcon.transform.localScale = Vector3.one;
+            // Added for every slot, so the list index always matches the position on the wheel.
+            listWheelIcons.Add(goodsIcon);
 		    }
 		}
 		
@@ -408,6 +429,8 @@
    
    public override void Update(float deltaTime){
 		base.Update(deltaTime);
+		// Runs in every stage, so the last icon also finishes shrinking after the wheel is idle.
+		ShrinkPassedIcons(deltaTime);
 		
 		switch(rotateState){
 		   case ROTATE_STATE_NONE:
@@ -479,6 +502,75 @@
       // the crossing checks in setState depend on that sign.
       currentZhiZhenAngle=newAngle%360;
       spriteZhiZhen.transform.localEulerAngles = new Vector3(0, 0, currentZhiZhenAngle);
+      // An idle pointer only rests at 0, so it marks no prize there.
+      if(rotateState==ROTATE_STATE_NONE){
+         SetPointedIcon(null);
+      }else{
+         SetPointedIcon(GetPointedIcon());
+      }
+   }
+   
+   /// <summary>
+   /// Relies on the layout made by UpdateAllGood: the first icon is at pointer angle 0 and each
+   /// next one is 360/Count whole degrees further clockwise, that is at a lower angle.
+   /// </summary>
+   private GoodsIcon GetPointedIcon(){
+      int iCount=listWheelIcons.Count;
+      if(iCount==0){
+         return null;
+      }
+      
+      int oneAngle=360/iCount;
+      // 换算成顺时针转过的角度，范围 [0,360)
+      float clockwiseAngle=-currentZhiZhenAngle;
+      if(clockwiseAngle<0){
+         clockwiseAngle+=360;
+      }
+      
+      // Past the middle of the last gap the nearest icon is the first one again.
+      int slot=Mathf.RoundToInt(clockwiseAngle/oneAngle);
+      if(slot>=iCount){
+         slot=0;
+      }
+      return listWheelIcons[slot];
+   }
+   
+   // 放大指针所指的图标，传入 null 表示不放大任何图标
+   private void SetPointedIcon(GoodsIcon goodsIcon){
+      if(pointedIcon==goodsIcon){
+         return;
+      }
+      // The icon marked before is not reset here; ShrinkPassedIcons eases it back.
+      pointedIcon=goodsIcon;
+      if(pointedIcon!=null){
+         pointedIcon.transform.localScale = new Vector3(POINTED_ICON_SCALE,POINTED_ICON_SCALE,POINTED_ICON_SCALE);
+      }
+   }
+   
+   // 指针离开后，图标逐渐缩回原来的大小
+   private void ShrinkPassedIcons(float deltaTime){
+      for(int i=0;i<listWheelIcons.Count;i++){
+         GoodsIcon iconView=listWheelIcons[i];
+         if(iconView==null || iconView==pointedIcon){
+            continue;
+         }
+         float scale=iconView.transform.localScale.x;
+         if(scale>1){
+            scale=Mathf.MoveTowards(scale, 1, ICON_SHRINK_SPEED*deltaTime);
+            iconView.transform.localScale = new Vector3(scale,scale,scale);
+         }
+      }
+   }
+   
+   // 还原所有图标的大小，并清空转盘图标列表
+   private void ClearWheelIcons(){
+      for(int i=0;i<listWheelIcons.Count;i++){
+         if(listWheelIcons[i]!=null){
+            listWheelIcons[i].transform.localScale = Vector3.one;
+         }
+      }
+      listWheelIcons.Clear();
+      pointedIcon=null;
    }
    
    // 发送请求，抽奖总次数配置相关信息
@@ -755,6 +847,8 @@
 				            SetcurrentZhiZhenAngle(45-45*destChouJiangId);
 				           isForcedAssignZhiZhenAngle=false;
             }
+            // Marks the drawn prize itself, even where the pointer angle is nearer to another icon.
+            SetPointedIcon(destGoodIcon);
             
             // The award request goes out even when the window is closed first, so the award is
             // still shown after a forced close.
@@ -778,6 +872,7 @@
         
        // Returning early makes Close safe to call again, as Open does before reopening.
        if(!m_bIsOpen){return;}
+       ClearWheelIcons(); // 关闭之前，先还原图标大小
        if(dictAllAwardGoodData!=null){
           DictionaryView<int,GoodsIcon>.Enumerator enumerator = dictAllAwardGoodData.GetEnumerator();
 	      while(enumerator.MoveNext()){
